Scripted presses treat only part of the scene's controls the way a finger would. A button wired to a handler is refused while it is hidden or not interactable. A toggle flips even when it isn't interactable, and the handler of a hidden toggle is still called. The button of a numbered cell is clicked without any check or warning. An exception thrown by a toggle's or cell's listener also escapes instead of being logged. All of these should follow the rule buttons already follow, so a scripted run never does what a player couldn't.

Press has one stated rule: a press goes through the button wired to the handler, and is refused while that button isn't shown or isn't interactable. The present code keeps that rule for one of its three kinds of control. Buttons found by handler get the full check, while toggles and the buttons of numbered cells each go their own way. A scripted run is only worth something if its presses are ones a player could make, so I treat this as a bug in the press logic and not as a missing feature.

The toggle branch comes first. It calls FindObjectsOfType for Toggle without the true argument that the button search passes, takes the first toggle whose onValueChanged calls the method, and flips isOn. It never asks whether that toggle is interactable. A greyed-out toggle therefore changes value, and its handler is told about a change that no finger could have caused.

The hidden toggle is the worse case, because it goes wrong quietly. Without the true argument the search leaves inactive toggles out, so a toggle on a closed panel is not found at all. Control falls to the button search, which probably finds nothing for a toggle's handler, and then to the direct call meant for handlers with no control. That call fills each parameter that has no default with a fresh value of its type, so a handler taking a bool receives false, whatever the toggle's own state is.

Take a handler Settings.SetSound(bool), a name I make up for the example, wired to one toggle that is on but sits on a hidden panel. Under the present lines the toggle array is empty, buttons.Length is 0, shown is null, and the method is invoked with false: the setting goes off while the toggle still says on. Under the new lines the toggle is found with IsActive() false, no button is wired, and the press ends with the warning "[Player] the toggle of Settings.SetSound is not shown". The handler isn't called.

If that same toggle is active but not interactable, the present lines flip isOn from true to false and return without a word. The new lines leave isOn at true and warn that the toggle is not interactable. If it is active and interactable, both flip it to false through the same assignment, so the ordinary press keeps its result.

PressCell has the matching gap. Once it has a non-null Button from the cell's field, it calls OnPointerClick(null) straight away. Whether the engine's button then ignores the click by itself is something I would still have to check, but the answer doesn't change the need. If it does not ignore it, a disabled calendar day is pressed; if it does, the step does nothing and the log gives no reason. For an imagined DayCell[3].button that isn't interactable, the new lines write "[Player] the button of DayCell[3].button is not interactable" and make no click.

The third difference is exceptions. The try in Press covers the button click and the direct call, and its comment gives the reason: the engine logs a handler that throws and the game goes on. The toggle flip returns before that try is reached, and the cell click has none. A listener that throws from either one sends its exception up through the player, which probably ends the run at a point where the real game would carry on.

I considered adding a check to the toggle branch and another to PressCell and leaving the rest alone. That would make three copies of the same condition and three copies of the same catch, and the present fault is exactly what happens when one path has the rule and its neighbours don't. So I give the rule one home: one small method decides whether a control can be pressed, one words the refusal, and one runs the press and logs what it throws. Selectable is the common base of Button and Toggle in Unity's UI, so the first two can serve both.

Order matters once hidden toggles are included in the search. The tempting shape is to refuse as soon as any toggle is wired and none is pressable, but that would break a case that works now: a handler wired to a hidden toggle and also to a visible button. Today the hidden toggle is skipped and the button is clicked. I keep that by looking for a pressable toggle first, then for a pressable button, and refusing only when neither exists.

When both kinds are wired and neither can be pressed, one warning has to be chosen. I let the button speak first, which leaves the present message for buttons untouched, including its habit of describing the first wired button. The toggle's warning appears only when no button is wired. The direct call then remains for handlers with no control at all, which is what the summary has always promised, and it fills in parameters exactly as before.

One combination does change its route: an active but non-interactable toggle together with a pressable button on the same handler. At present the toggle is flipped. Now the button is clicked, because it is the only one of the two that a finger could use. That follows directly from the rule, so I accept it.

In the catch, the unwrapping of TargetInvocationException has to stay, because the direct call still goes through reflection and the useful exception is the inner one. Button and toggle listeners can throw their own exception directly, and the existing conditional already passes such an exception through as it is. Building the argument array stays under the same protection too, since creating a default value could itself throw.

Press is public, and the checkpoint tests call it with CheckPointUI.FreeUnlock, so its signature and the meaning of its handler string stay as they are. What a caller can notice is limited: refused toggles and cells now leave a warning, and exceptions from their listeners are logged and no longer thrown. A test that relied on catching such an exception would have to look at the log instead. The summaries on Press and PressCell need rewording, because the first speaks only of buttons and the second mentions no refusal.

Tests should pin down the toggle in its three states: pressable flips once, non-interactable keeps its value, and hidden neither flips nor calls the handler. A hidden toggle sharing its handler with a visible button should still click the button, since that is the case most easily lost later. For cells, I would cover a non-interactable button, whose listener must not run, and a listener that throws, after which PressCell must return normally. A handler with no control should still be called directly.

@@ -78,9 +78,9 @@
     }
 
     /// <summary>
-    /// Presses the button whose handler is Type.Method on the scene's active component of that type: through
-    /// the scene's button wired to it, if there is one, and refused while that button isn't shown or
-    /// isn't interactable; a handler with no such button is called as its button would call it.
+    /// Presses the button or toggle whose handler is Type.Method on the scene's active component of that type:
+    /// through the scene's controls wired to it, if there are any, and refused while none of them is both
+    /// shown and interactable; a handler with no such control is called as its button would call it.
     /// </summary>
     public static void Press(string handler)
     {
@@ -100,48 +100,58 @@
             return;
         }
         // A toggle calls its handler with its new value: the scene's toggle wired to this handler flips.
-        var toggle = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Toggle>().FirstOrDefault(t => Calls(t.onValueChanged, method, target));
+        // Hidden toggles are looked at too, so that their handler isn't taken for one with no control.
+        var toggles = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Toggle>(true).Where(t => Calls(t.onValueChanged, method, target)).ToArray();
+        var toggle = toggles.FirstOrDefault(CanPress);
         if (toggle != null)
         {
-            toggle.isOn = !toggle.isOn;
+            Guard(() => toggle.isOn = !toggle.isOn);
             return;
         }
         // The scene's buttons wired to this handler: the press goes through one that is shown and interactable.
         var buttons = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>(true).Where(b => Calls(b.onClick, method, target)).ToArray();
-        var shown = buttons.FirstOrDefault(b => b.IsActive() && b.IsInteractable());
-        if (buttons.Length > 0 && shown == null)
+        var button = buttons.FirstOrDefault(CanPress);
+        if (button != null)
         {
-            Debug.LogWarning("[Player] the button of " + handler + (buttons[0].IsActive() ? " is not interactable" : " is not shown"));
+            Guard(() => button.OnPointerClick(null));
             return;
         }
-        var parameters = method.GetParameters();
-        try
+        // Wired, but to nothing that a finger could press now: the handler isn't called behind its control's back.
+        if (buttons.Length > 0)
         {
-            if (shown != null)
-                shown.OnPointerClick(null);
-            else
-                method.Invoke(target, parameters.Select(p => p.HasDefaultValue ? p.DefaultValue : (p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)).ToArray());
+            Refuse("the button of " + handler, buttons[0]);
+            return;
         }
-        catch (Exception e)
+        if (toggles.Length > 0)
         {
-            // As the engine does with a button handler that throws: logged, and the game goes on.
-            Debug.LogException(e is TargetInvocationException ? e.InnerException : e);
+            Refuse("the toggle of " + handler, toggles[0]);
+            return;
         }
+        // Wired to no control at all: called as its button would call it.
+        Guard(() =>
+        {
+            var parameters = method.GetParameters();
+            method.Invoke(target, parameters.Select(p => p.HasDefaultValue ? p.DefaultValue : (p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)).ToArray());
+        });
     }
 
     /// <summary>
     /// Presses the Button in the field of the N-th (from 1, in the order the game made them) active
     /// component of that type: a cell that the game fills with its own listener, such as a calendar day.
+    /// Refused, as for any other button, while that button isn't shown or isn't interactable.
     /// </summary>
     static void PressCell(string typeName, int n, string field)
     {
         var type = typeof(Game).Assembly.GetType(typeName);
         var cells = type == null ? new UnityEngine.Object[0] : UnityEngine.Object.FindObjectsOfType(type);
         var button = n < 1 || n > cells.Length ? null : type.GetField(field)?.GetValue(cells[n - 1]) as UnityEngine.UI.Button;
+        string handler = typeName + "[" + n + "]." + field;
         if (button == null)
-            Debug.LogWarning("[Player] no active " + typeName + "[" + n + "]." + field);
+            Debug.LogWarning("[Player] no active " + handler);
+        else if (!CanPress(button))
+            Refuse("the button of " + handler, button);
         else
-            button.OnPointerClick(null);
+            Guard(() => button.OnPointerClick(null));
     }
 
     /// <summary>Whether the event calls the method on the target: a listener added in code, or one wired in the scene.</summary>
@@ -152,4 +162,30 @@
         return listeners.Any(d => d.Method == method && d.Target == (object)target)
             || Enumerable.Range(0, unityEvent.GetPersistentEventCount()).Any(i => unityEvent.GetPersistentTarget(i) == target && unityEvent.GetPersistentMethodName(i) == method.Name);
     }
+
+    /// <summary>Whether a player's finger could press the control now: it is shown and interactable.</summary>
+    static bool CanPress(UnityEngine.UI.Selectable control)
+    {
+        return control.IsActive() && control.IsInteractable();
+    }
+
+    /// <summary>Says why the press of a control that can't be pressed now does nothing.</summary>
+    static void Refuse(string what, UnityEngine.UI.Selectable control)
+    {
+        Debug.LogWarning("[Player] " + what + (control.IsActive() ? " is not interactable" : " is not shown"));
+    }
+
+    /// <summary>Makes the press, and treats a handler that throws as the engine does: logged, and the game goes on.</summary>
+    static void Guard(Action press)
+    {
+        try
+        {
+            press();
+        }
+        catch (Exception e)
+        {
+            // A handler called by reflection has its own exception wrapped: the inner one is what it threw.
+            Debug.LogException(e is TargetInvocationException ? e.InnerException : e);
+        }
+    }
 }
